Saving text through SaveAs always reproduces whatever terminator each line has in the text. When the text has been put together from sources with different conventions, the saved file ends up with mixed line endings, and a caller has no way to prevent it. Callers should be able to ask SaveAs for Windows or Unix line endings throughout, with dropped lines still honoured. A line that has no terminator must not gain one. Callers that ask for nothing must get exactly the file they get today. Mixed endings matter because they show up as noise in later comparisons.

WriteRange copies characters one at a time from StartOffset up to, but not including, EndOffsetIncludingLineTerminator. The terminator is just the tail of that run, so it reaches the disk exactly as it stands in the text. The header comment states this as the intended behaviour, and for an ordinary save it is right: a line nobody touched should not change. The gap is that it is the only behaviour. If the text holds both "\r\n" and "\n", the file holds both too, and nothing in the parameters of SaveAs lets a caller say otherwise.

A caller could rewrite the terminators in the string before it calls SaveAs, but that is awkward here. The ranges are offsets into that same string, so replacing "\n" with "\r\n" shifts every later offset and the ranges have to be computed again. The removed line indexes would still have to agree with the new ranges as well. The moment of writing is the one point where the offsets can stay as they are while the output differs, so I want the choice made there.

I add a nested LineEnding enum with Keep, CrLf and Lf, and a SaveAs overload that takes it after removedLines. A plain string parameter would be shorter, but it would accept an empty string, which would glue all lines together, or any arbitrary text. The enum makes the sensible choices the only named ones. I nest it in SaveFileOperations because a top-level type with such a common name could clash with something elsewhere in the program. I also considered detecting the most frequent ending automatically, but that is a guess about intent, and the caller is probably in a better position to know which convention the file should follow.

The existing overload with removedLines keeps its signature and passes LineEnding.Keep on to the new one. The three parameter lists I care about differ in length, so no existing call becomes ambiguous. FileWriter, in the semantic merge code, calls only SetWritable, and I leave that method alone. The new overload still starts by calling SetWritable on the target, just as the body does at present.

To write a different terminator I need to know where the old one begins. LineRange probably offers an end offset without the terminator, since the comment in WriteRange speaks of two end offsets, but I would rather not rely on a member I have not checked. Looking at the last one or two characters of the range is enough. GetTerminatorLength returns 2 for "\r\n", 1 for a single "\n" or "\r", and 0 otherwise. It looks at the second to last character only when the range holds more than one, so it never reads into the preceding line, and an empty range gives 0 without touching the text.

Take the text "a\r\nb\nc" with ranges 0 to 3, 3 to 5 and 5 to 6. Under the present lines the output is "a\r\nb\nc", six characters with two kinds of terminator. With Keep the terminator length is forced to 0, the loop bound equals EndOffsetIncludingLineTerminator, and the output is the same six characters. With CrLf the first range writes "a" and then "\r\n", the second writes "b" and then "\r\n", and the third writes only "c", giving "a\r\nb\r\nc". With Lf the result is "a\nb\nc".

The last range deserves care, because it normally carries only content. Appending the requested ending after every range would be simpler, but it would add a final newline the text never had. Writing the ending only when a terminator was found avoids that. A blank line is the opposite case: a range that is just "\r\n" has no content, so under Lf the loop writes nothing and the single "\n" follows.

Removed lines need no new handling. The index check runs before WriteRange, so a skipped range contributes neither content nor terminator. Dropping index 1 from the example with CrLf gives "a\r\nc". Dropping index 2 instead gives "a\r\nb\r\n", which still ends in the terminator of the line before, as dropping the last line does today apart from the ending itself. A "\r" in the middle of a range is content to this code and stays, whatever ending is asked for.

Tests should pin the mixed example under all three values, comparing the bytes on disk, since reading lines back would hide the very difference at stake. They should also cover a blank line, a lone "\r" at the end of a range, an unterminated last line and a removed line. One more case should call the older overload with mixed text and confirm that its output is unchanged. The header comment also has to change, because its claim that each line keeps its ending is then true only by default.

@@ -1,8 +1,9 @@
 /*
  * Writes text back to disk line by line from LineRange offsets, optionally dropping some lines,
- * after clearing a read-only attribute on the target. SaveAs copies each kept range's characters,
- * including its terminator, straight from fileContent, so each line keeps the ending it has in the
- * text.
+ * after clearing a read-only attribute on the target. By default SaveAs copies each kept range's
+ * characters, including its terminator, straight from fileContent, so each line keeps the ending it
+ * has in the text. A caller can ask for one line ending instead, which then replaces the terminator
+ * of every line that has one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public static class SaveFileOperations
     {
+        /// <summary>
+        /// The terminator SaveAs writes for each line that has one. Keep leaves it as in the text.
+        /// </summary>
+        public enum LineEnding
+        {
+            Keep,
+            CrLf,
+            Lf
+        }
+
         /// <summary>
         /// Does nothing for a missing or writable file. Otherwise it resets all attributes to
         /// Normal, not only the read-only flag.
@@ -42,6 +53,20 @@
             List<LineRange> ranges,
             List<int> removedLines)
         {
+            SaveAs(fileName, fileContent, encoding, ranges, removedLines, LineEnding.Keep);
+        }
+
+        /// <summary>
+        /// Saves with the given line ending. A line without a terminator does not gain one.
+        /// </summary>
+        public static void SaveAs(
+            string fileName,
+            string fileContent,
+            Encoding encoding,
+            List<LineRange> ranges,
+            List<int> removedLines,
+            LineEnding lineEnding)
+        {
             SetWritable(fileName);
 
             Encoding saveEncoding = encoding != null ? encoding : EncodingManager.DefaultEncoding;
@@ -54,7 +79,7 @@
                     if (removedLines.Contains(i))
                         continue;
 
-                    WriteRange(writer, fileContent, ranges[i]);
+                    WriteRange(writer, fileContent, ranges[i], lineEnding);
                 }
             }
         }
@@ -62,15 +87,32 @@
         static void WriteRange(
             StreamWriter writer,
             string content,
-            LineRange range)
+            LineRange range,
+            LineEnding lineEnding)
         {
             // Writes from StartOffset up to, but not including, EndOffsetIncludingLineTerminator,
             // so the terminator is included. The last range from GetLineRanges, whose end offsets
             // both equal the text length, writes only its content.
-            for (int i = range.StartOffset; i < range.EndOffsetIncludingLineTerminator; i++)
+            // Unless the ending is Keep, the copy stops before the terminator and writes the new one.
+            int end = range.EndOffsetIncludingLineTerminator;
+            int terminatorLength = lineEnding == LineEnding.Keep ?
+                0 : GetTerminatorLength(content, range.StartOffset, end);
+
+            for (int i = range.StartOffset; i < end - terminatorLength; i++)
             {
                 writer.Write(content[i]);
             }
+
+            if (terminatorLength > 0)
+                writer.Write(lineEnding == LineEnding.CrLf ? "\r\n" : "\n");
+        }
+
+        static int GetTerminatorLength(string content, int start, int end)
+        {
+            if (end - start > 1 && content[end - 2] == '\r' && content[end - 1] == '\n')
+                return 2;
+
+            return end > start && (content[end - 1] == '\n' || content[end - 1] == '\r') ? 1 : 0;
         }
 
         static bool IsReadOnly(string itemFullPath)
